The per-game top five can end up in the wrong order. SaveScorePrefs accepts a result of 0 or less and ranks it first, yet a stored 0 also means an empty rank. The next save therefore lands on rank 1 however slow it is, and real times drop off the bottom. Only results above 0 should enter the top five; anything else should leave the stored ranks alone. Tables already holding such entries should come back into order at the next valid save. Healthy tables must rank as they do today, under the same PlayerPrefs keys.

SaveScorePrefs walks ranks 1 to 5, reads each stored time, and gives the new entry the first rank where prevScore is 0 or less or where Score is below prevScore. Everything from that rank on moves down one and the fifth entry falls out. That is sound as long as every stored time is above 0 and the empty ranks all sit at the bottom. Nothing in the method makes sure of either.

The cause is that 0 carries two meanings. A missing key reads as 0, so the scan treats 0 as an empty rank, but the method also stores whatever Score it is given. A Score of 0 is lower than any real time, so it wins rank 1 and is saved there. From then on the scan sees an empty rank at the very top of the table.

Take a game with stored times 10, 12, 15 and two empty ranks. Saving a Score of 0 compares it with 10, takes rank 1, and leaves 0, 10, 12, 15, 0. Saving 20 next stops at once, because the first prevScore is 0, and the table becomes 20, 0, 10, 12, 15. The slowest time now leads, with a hole below it.

It gets worse on the following save. A time of 11 is below 20, so it takes rank 1 and the result is 11, 20, 0, 10, 12. The 15 is pushed out although only three real times were ahead of it or level with it in the whole history, and the 10 that should lead sits at rank 4. A full table loses its fifth time even sooner, on the very save that brings in the 0.

A negative Score takes the same path, since it is also below any real time and also reads as empty afterwards. A NaN behaves differently but is no better: it fails the less-than test against held ranks, settles in the first empty one, and then never matches either half of the condition. It blocks that rank, and later times have to queue up behind it. Both belong to the same weakness, a value that is no race time getting a rank.

Whether a race can really finish with such a value depends on the callers. I know that GameDirector holds a PlayerScores in a public field and creates it with new, but how it arrives at the Score has to be checked there. An abandoned or disqualified run probably is the likely source. Either way the rule about what 0 means lives in this method, so this is where the protection belongs.

The smallest remedy is an early return when Score is not above 0. I want that, and I write the test as a positive one, time > 0, because a NaN then fails it too, while a plain check for 0 or less would let it through. The early return alone is not enough, though, because these tables live in PlayerPrefs and survive between sessions. A table that is already 20, 0, 10, 12, 15 would go on misplacing every new time that is not below 10.

Skipping the holes while scanning does not cure that either. With the 0 left out, the damaged table reads 20, 10, 12, 15, and a new 11 would still stop in front of the 20. The stored entries themselves need to be put in order. So I read the five ranks, insert each valid one by its time into a small pair of arrays, insert the new result the same way, and write all five ranks back.

Using one insertion routine for both the stored entries and the new one keeps the ranking rule in a single place. It moves past every held time that is less than or equal to the incoming one, so an equal time ranks after the one already there, which is what the strict less-than gives today. Stored entries go in by rank order, so ties among them keep their present order as well. Time and name always move together.

With the new lines the first example goes as a player would expect. The 0 is turned away and the table stays at 10, 12, 15 with two empty ranks. Saving 20 gives 10, 12, 15, 20 and one empty rank, and saving 11 gives 10, 11, 12, 15, 20. Starting from the damaged 20, 0, 10, 12, 15 instead, saving 11 drops the 0, sorts the rest, and arrives at the same five times.

The bounds need care when the table is full. With five held entries the position can reach 5, which is past the last index, so the routine leaves the arrays alone and returns the count as it is; that is the present case of a score that beats none of the five. Otherwise the shift starts at the smaller of the held count and the last index, so the fifth entry is overwritten and nothing is written out of range.

Writing back all five ranks also matters for the names. A hole may carry the name that came with the 0, and after the table closes up the lower ranks would otherwise keep old values. Ranks beyond the held count get 0 and an empty string, the same defaults that shifting copies from an absent rank now. A healthy table that the new time does not improve is rewritten with the values it already had, which changes nothing for a reader.

The storage format has to stay put, because saved tables depend on it. The keys are still the game number, the rank digit and then Scores or Names, so gid 2 at rank 3 remains 23Scores and 23Names. I build them in two small helpers since reading and writing now happen in separate places. The signature of SaveScorePrefs does not change, and neither does saveScoreModel. A rejected result returns before anything is read, so a damaged table waits for the next valid time before it is repaired.

Tests should pin down that 0, a negative value and NaN leave all ten keys of a game untouched, both on an empty table and on a full one. They should check that 10, 12, 15 followed by 11 gives 10, 11, 12, 15, that an equal time lands after the stored one with its own name, and that a sixth, slower time is dropped. Last, a table seeded with 20, 0, 10, 12, 15 and distinct names should come back ordered after saving 11, with each name still beside its time.

@@ -1,8 +1,9 @@
 /*
  * Keeps race results two ways: an in-memory array of ScoreModel entries that grows one slot per
- * save, and a top five of times and names per game stored in PlayerPrefs. It also maps a team
- * number from 1 to 14 and a game number from 0 to 6 onto a fixed display name. The methods share
- * no state, except that PlayerNames keeps its answer in a field between calls.
+ * save, and a top five of times and names per game stored in PlayerPrefs. Only times above 0
+ * enter the top five, since 0 marks an empty rank. It also maps a team number from 1 to 14 and a
+ * game number from 0 to 6 onto a fixed display name. The methods share no state, except that
+ * PlayerNames keeps its answer in a field between calls.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     private int counter;
     private string NameOfPlayer;
+    /// <summary>
+    /// Ranks stored per game; it must stay a single digit, see NameKey.
+    /// </summary>
+    private const int RankCount = 5;
 	
     /// <summary>
     /// p_info grows by one slot for each score saved.
@@ -35,40 +40,64 @@
 	}
 
     /// <summary>
-    /// Scans ranks 1 to 5, for example gid 2 at rank 3 uses the keys "23Scores" and "23Names". The
-    /// scores are race times, so lower is better; a missing key reads as 0, an empty slot.
+    /// Ranks a race time in the game's top five, for example gid 2 at rank 3 uses the keys
+    /// "23Scores" and "23Names". Lower is better; a missing key reads as 0, an empty rank. A Score
+    /// that is not above 0 is no race time and leaves the stored ranks as they are.
     /// </summary>
     public void SaveScorePrefs(int gid,float Score, string Name) {
-        string nameKey;
-        string scoreKey;
-        float prevScore;
-        // An equal time does not beat a stored one, so it ranks after it.
-        for(int i=1;i<=5;i++) {
-            // For gid 12 and rank 3 the key is "123Names"; the rank is always one digit, so keys
-            // of different games never collide.
-            nameKey = gid.ToString()+i.ToString()+"Names";
-            scoreKey =gid.ToString()+i.ToString()+"Scores";
-            prevScore= PlayerPrefs.GetFloat(scoreKey);
-            // The first slot the score beats takes it, and the entries from there on move one
-            // rank down (the fifth drops out). A score that beats none of the five is dropped.
-            if(prevScore <= 0 || Score < prevScore) {
-                // Shifting runs from rank 5 upward so each entry is copied before it is
-                // overwritten. Example: stored times 10, 12, 15 and two empty ranks, new time 11.
-                // Rank 1 keeps 10 and rank 2 matches. Then rank 5 takes 0, rank 4 takes 15, rank 3
-                // takes 12, and rank 2 gets 11, giving 10, 11, 12, 15, 0.
-                for(int j=5;j>i;j--) {
-                    // Score and name are copied together, so each rank's pair stays matched;
-                    // copying an empty rank copies its default values.
-                    PlayerPrefs.SetFloat(gid.ToString()+j.ToString()+"Scores",PlayerPrefs.GetFloat(gid.ToString()+(j-1).ToString()+"Scores"));
-                    PlayerPrefs.SetString(gid.ToString()+j.ToString()+"Names",PlayerPrefs.GetString(gid.ToString()+(j-1).ToString()+"Names"));
-                }
-                // The new entry fills the freed rank, and the return ends the scan so it is
-                // written only once.
-                PlayerPrefs.SetFloat(scoreKey,Score);
-                PlayerPrefs.SetString(nameKey,Name);
-                return;
+        // Once stored, such a value would hold a rank that later saves take for empty.
+        if(!HasTime(Score)) {
+            return;
+        }
+        float[] times = new float[RankCount];
+        string[] names = new string[RankCount];
+        int held = LoadRanks(gid, times, names);
+        held = InsertRanked(times, names, held, Score, Name);
+        // Ranks past the held entries get the defaults that a missing key reads as.
+        for(int i=1;i<=RankCount;i++) {
+            bool filled = i <= held;
+            PlayerPrefs.SetFloat(ScoreKey(gid,i), filled ? times[i-1] : 0f);
+            PlayerPrefs.SetString(NameKey(gid,i), filled ? names[i-1] : string.Empty);
+        } 
+    }
+
+    /// <summary>
+    /// Fills times and names with one game's stored entries, fastest first, and returns how many
+    /// there are. Ranks without a race time are left out, so gaps close up, and entries that were
+    /// stored out of order come back in order.
+    /// </summary>
+    private static int LoadRanks(int gid, float[] times, string[] names) {
+        int held = 0;
+        for(int i=1;i<=RankCount;i++) {
+            float time = PlayerPrefs.GetFloat(ScoreKey(gid,i));
+            if(HasTime(time)) {
+                held = InsertRanked(times, names, held, time, PlayerPrefs.GetString(NameKey(gid,i)));
             }
-        } 
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Puts one entry in its place among the first held ones and returns the new count. An entry
+    /// slower than a full table is dropped; otherwise a full table loses its last one.
+    /// </summary>
+    private static int InsertRanked(float[] times, string[] names, int held, float time, string name) {
+        int at = 0;
+        // An equal time does not beat a held one, so it ranks after it.
+        while(at < held && times[at] <= time) {
+            at++;
+        }
+        if(at >= RankCount) {
+            return held;
+        }
+        // Shifting runs from the bottom so each entry is copied before it is overwritten.
+        for(int j=Math.Min(held, RankCount-1);j>at;j--) {
+            times[j] = times[j-1];
+            names[j] = names[j-1];
+        }
+        times[at] = time;
+        names[at] = name;
+        return Math.Min(held+1, RankCount);
     }
 
     /// <summary>
@@ -513,4 +542,19 @@
         // result.
         return NameOfPlayer;
     }
+
+    // True only for a real race time; 0, negative values and NaN all fail the comparison.
+    private static bool HasTime(float time) {
+        return time > 0;
+    }
+
+    private static string ScoreKey(int gid, int rank) {
+        return gid.ToString()+rank.ToString()+"Scores";
+    }
+
+    // For gid 12 and rank 3 the key is "123Names"; the rank is always one digit, so keys of
+    // different games never collide.
+    private static string NameKey(int gid, int rank) {
+        return gid.ToString()+rank.ToString()+"Names";
+    }
 }
